When a step fails while a transaction is held, the failure is only recorded in Error, and RollbackTransaction still commits whatever succeeded before and after it. A batch can therefore be saved half done, and the executor offers no way to ask for anything else.

Let a caller opt in to all-or-nothing behaviour, so that finishing a transaction in which any step recorded a failure undoes the work instead of committing it. The caller should also be able to ask whether the latest transaction had such a failure. Without opting in, RollbackTransaction must keep committing exactly as it does today.

RollbackTransaction, despite its name, is the method that finishes a transaction successfully: if the transaction field is not null it calls transaction.Commit() and then sets the field to null. Nothing in that path asks how the work inside the transaction went. Error keeps the code of the last failure, but its setter does nothing except store the number, so by the time the transaction ends there is no link between a recorded failure and the decision to commit.

That matters because this class reports failures through Error instead of throwing them to the caller. A caller that runs several statements and does not check after each one reaches RollbackTransaction as if all were well. Suppose three inserts run in one transaction and the second is refused with a statement-level error that leaves the transaction usable. Under the present lines Error receives a code, the third insert can still go through, and transaction.Commit() saves rows one and three. With the new option on, the same sequence marks the transaction as failed at the second insert, and the finishing call goes to transaction.Rollback(), so none of the three is kept.

The obvious alternative is to make RollbackTransaction do what its name says. I don't want that. The gateway and script data classes create this executor with just a LinkState and hold it as IDataAccess, and any of them that finishes a transaction through this method today depends on it committing. Turning it into a real rollback would silently throw away their writes. So the behaviour sits behind RollbackOnFailure, which starts as false, and with false the condition always falls through to the same Commit call as now.

For noticing the failure I considered setting a flag in the catch block of each method that runs a command. The Error setter is a better spot: its own comment says each failure site writes a code there, so one check covers them all, including failures while parameters are being set or attached. Those deserve to count, because a statement that ran with a parameter missing or blanked is just as bad a reason to commit as one that was refused. The setter marks the failure only when transaction is not null, so an error recorded before any transaction exists does not doom a later one.

The flag must not leak from one transaction to the next. Error itself is no use as the test, since a code from an earlier failure would still be sitting there. I reset transactionFailed right after SqlFactory.CreateTransaction returns, inside the branch that runs only when no transaction is held. A repeated CommitTransaction call that reuses the held transaction therefore keeps the mark, which is right, because it is still the same unit of work.

RollbackTransaction returns nothing, so a caller who opts in needs some way to learn that the work was discarded. I expose the flag read-only as TransactionFailed and leave it alone when the transaction ends, so it can be read afterwards and holds until the next transaction is created. It is tracked whether or not the option is on, which lets a caller who keeps the committing behaviour still find out that something went wrong along the way.

Rollback can itself throw, for instance when the server has already ended the transaction after a severe error. The call sits in the same try as Commit, so that case takes the same failure path a throwing Commit takes now, and the method's comment says the field is cleared there too. Both new members are on the executor and not on IDataAccess, so code has to hold a CommandExecutor to use them; widening the interface can be decided separately, as it probably affects other code.

A test should pin four cases with a fake or lightweight provider: a failed statement with the option off still commits; the same with the option on rolls back and leaves TransactionFailed true; a clean run with the option on commits; and an error recorded before CommitTransaction, or in a previous transaction, does not stop the next clean one from committing.

@@ -56,6 +56,12 @@
         int timeout;
         string exceptionMessage;
         int errorCode;
+        bool rollbackOnFailure;
+        /// <summary>
+        /// Set by the Error setter while a transaction is held; CommitTransaction resets it when it
+        /// creates a new transaction.
+        /// </summary>
+        bool transactionFailed;
 
         /// <summary>
         /// Leaves state at its default and connectionString null; set both through the properties
@@ -252,12 +258,38 @@
 
         /// <summary>
         /// Code of the last failure; each failure site writes a value read from PayloadReader at
-        /// its own index.
+        /// its own index. A failure recorded while a transaction is held also marks that
+        /// transaction as failed.
         /// </summary>
         public int Error
         {
             get { return errorCode; }
-            private set { errorCode = value; }
+            private set
+            {
+                errorCode = value;
+
+                if (transaction != null)
+                    transactionFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// When true, RollbackTransaction undoes a transaction in which any step recorded a failure
+        /// instead of committing it. The default, false, always commits.
+        /// </summary>
+        public bool RollbackOnFailure
+        {
+            get { return rollbackOnFailure; }
+            set { rollbackOnFailure = value; }
+        }
+
+        /// <summary>
+        /// True when a step failed during the latest transaction; it stays readable after
+        /// RollbackTransaction, until CommitTransaction creates the next transaction.
+        /// </summary>
+        public bool TransactionFailed
+        {
+            get { return transactionFailed; }
         }
 
         public int Timeout
@@ -789,6 +821,8 @@
                 if (transaction == null)
                 {
                     transaction = SqlFactory.CreateTransaction(state, connection);
+                    // Failures of an earlier transaction must not decide how this one ends.
+                    transactionFailed = false;
                 }
 
                 // This binds only the command held now; later Execute methods get the transaction
@@ -808,7 +842,8 @@
 
         /// <summary>
         /// Clears the field on both the success and the failure path, so the next CommitTransaction
-        /// creates a new transaction.
+        /// creates a new transaction. The held transaction is committed, unless RollbackOnFailure
+        /// is set and a step failed while it was held; then it is rolled back.
         /// </summary>
         public void RollbackTransaction()
         {
@@ -816,7 +851,10 @@
             {
                 if (transaction != null)
                 {
-                    transaction.Commit();
+                    if (rollbackOnFailure && transactionFailed)
+                        transaction.Rollback();
+                    else
+                        transaction.Commit();
                 }
 
                 transaction = null;
